Dragged points on the curve editor always land on one decimal place. That is too coarse for tables with small values, and too fine for tables that should only hold whole numbers or steps of 5. There is also a bug: the rounding runs after the cell's own minimum and maximum are applied, so a rounded value can slip past a cell limit that is not on the 0.1 grid.

Screens that host the chart should be able to choose the step a drag snaps to, or turn snapping off. The default must still behave as one-decimal rounding. The readout should show as many decimals as the chosen step needs, and the stored value should always stay inside the axis and cell limits.

Today Plot_MouseMove turns the cursor's Y into a value, clamps it with ClampY, and narrows it with the cell's MinValue and MaxValue. Only then does it store (float)Math.Round(newY, 1). The one-decimal step is hard-coded, so every table gets the same resolution whatever its units. A table of injector trims in hundredths cannot be tuned finely. A table meant to hold integers fills up with values like 37.4.

There is a second problem. Rounding happens after the limits, so the stored value is not guaranteed to respect them. Take a cell with MaxValue 42.26 and drag it to the top. The value is narrowed to 42.26 as a float, which is just under 42.26, and then Math.Round to one decimal gives 42.3. That is above the cell's own maximum.

I want a double dependency property, DragStep, registered next to the other options. Its default of 0.1 reproduces today's behaviour. A zero, negative, NaN or infinite step means no snapping: the drag writes the exact value under the pointer. The property needs no change callback, because it only affects the next drag and the next readout, and nothing that is already drawn.

The snapping itself goes into a small helper, SnapToStep. It computes Math.Round(v / step) * step and casts the result back to float. Math.Round defaults to banker's rounding in both forms, so a 0.1 step rounds the same way Math.Round(v, 1) does up to floating noise, and the float cast removes that noise. For example, 424 × 0.1 is 42.400000000000006 as a double and becomes 42.4f, the same as before.

The key ordering choice is that the mouse handler snaps before ClampY and the cell bounds run, not after. The limits then always have the last word, and the 42.26 case stores 42.26. When the limits lie on the step grid, the two orders give the same answer. The value from the cursor already lies within yMin..yMax, so snapping can only push it past a bound by less than one step. A bound on the grid then clamps it straight back onto the grid.

I considered snapping only in the readout and leaving the stored value alone. I rejected that, because the point of the feature is the value written into the table. I also considered letting the step follow the axis span automatically. I rejected that too, because a span says nothing about the units a table is meant to hold.

The readout currently formats the value with "0.#", so a 0.05 step would display 42.35 as 42.4 or 42.3. I am adding a second helper, StepDecimals. It starts at one decimal and adds more, up to four, while the step scaled by 10^decimals is still not a whole number. A 0.1 step gives 1, which is exactly today's "0.#". A step of 0.05 or 0.25 gives 2, and 0.001 gives 3. A whole step such as 5 stays at 1, so existing non-integer values are not hidden when a point is first pressed. When snapping is off the readout also stays at 1. The X part of the readout is left as it is, and the value is still formatted with the current culture, as the interpolated string did before.

Here are worked cases on a 0..100 scale. Suppose the cursor maps to 42.37. With the default step, the stored value is 42.4 both now and after the change, and the readout shows "42.4". With DragStep 0.05, 42.37 / 0.05 is 847.4, which rounds to 847, so the stored value is 42.35 and the readout shows "42.35". With DragStep 5, the stored value is 40 and the readout shows "40". With DragStep 0, 42.37 is stored unchanged.

A test should check these cases. It should check that the default still yields one-decimal values. It should check that a non-positive or NaN step stores the raw value. It should check that a cell MaxValue of 42.26 is never exceeded after a drag.

@@ -122,6 +122,14 @@
         DependencyProperty.Register(nameof(ClampToRange), typeof(bool), typeof(DraggableCurveChart),
             new PropertyMetadata(true, (d, _) => ((DraggableCurveChart)d).Redraw()));
 
+    /// <summary>
+    /// Increment that dragged values snap to. The default 0.1 keeps one-decimal rounding; zero, a
+    /// negative number, NaN or infinity turns snapping off so a drag writes the exact pointer value.
+    /// </summary>
+    public static readonly DependencyProperty DragStepProperty =
+        DependencyProperty.Register(nameof(DragStep), typeof(double), typeof(DraggableCurveChart),
+            new PropertyMetadata(0.1));
+
     public static readonly DependencyProperty ShowZeroLineProperty =
         DependencyProperty.Register(nameof(ShowZeroLine), typeof(bool), typeof(DraggableCurveChart),
             new PropertyMetadata(false, (d, _) => ((DraggableCurveChart)d).Redraw()));
@@ -235,6 +243,12 @@
     {
         get => (bool)GetValue(ClampToRangeProperty);
         set => SetValue(ClampToRangeProperty, value);
+    }
+
+    public double DragStep
+    {
+        get => (double)GetValue(DragStepProperty);
+        set => SetValue(DragStepProperty, value);
     }
 
     public bool ShowZeroLine
@@ -673,6 +687,9 @@
         var newY = InvertY
             ? (float)(yMin + frac * (yMax - yMin))
             : (float)(yMax - frac * (yMax - yMin));
+        // Snapping comes before the limits, so they still hold for the stored value; a cell limit
+        // of 42.26 is kept rather than rounded up to 42.3.
+        newY = SnapToStep(newY);
         // ClampY is applied even when ClampToRange is false, so a drag stays inside YMin..YMax
         // although other values may already lie outside it.
         newY = ClampY(newY);
@@ -681,9 +698,9 @@
             newY = Math.Max(lo, newY);
         if (Values[_dragIndex].MaxValue is float hi)
             newY = Math.Min(hi, newY);
-        // Rounded to one decimal. This handler draws nothing itself; the redraw relies on the cell
-        // raising PropertyChanged for Value.
-        Values[_dragIndex].Value = (float)Math.Round(newY, 1);
+        // This handler draws nothing itself; the redraw relies on the cell raising PropertyChanged
+        // for Value.
+        Values[_dragIndex].Value = newY;
         UpdateReadout(_dragIndex);
         e.Handled = true;
     }
@@ -805,14 +822,36 @@
         return new Point(left, top);
     }
 
+    private float SnapToStep(float v)
+    {
+        // For example, 42.37 with a step of 0.05 gives 42.35, and with a step of 5 gives 40.
+        var step = DragStep;
+        if (!(step > 0) || double.IsInfinity(step))
+            return v;
+        return (float)(Math.Round(v / step) * step);
+    }
+
+    private int StepDecimals()
+    {
+        // At least one decimal, more while the step still has a fraction there, up to four:
+        // 0.1 gives 1, 0.05 and 0.25 give 2, and 5 gives 1.
+        var step = DragStep;
+        var decimals = 1;
+        if (step > 0 && !double.IsInfinity(step))
+            while (decimals < 4 && Math.Abs(step * Math.Pow(10, decimals) - Math.Round(step * Math.Pow(10, decimals))) > 1e-6)
+                decimals++;
+        return decimals;
+    }
+
     private void UpdateReadout(int i)
     {
         if (MapAxis == null || Values == null || i < 0 || i >= Values.Count)
             return;
         var unit = string.IsNullOrEmpty(YUnit) ? "" : " " + YUnit;
         var xLabel = string.IsNullOrWhiteSpace(XAxisTitle) ? "X" : XAxisTitle;
+        var valueFormat = "0." + new string('#', StepDecimals());
         // For example, with YUnit "%" this produces "[3]  Pedal (%) 30  →  42.5 %". An empty
-        // XAxisTitle falls back to "X".
-        ReadoutText.Text = $"[{i}]  {xLabel} {MapAxis[i].Value:0.#}  →  {Values[i].Value:0.#}{unit}";
+        // XAxisTitle falls back to "X". The value shows as many decimals as DragStep needs.
+        ReadoutText.Text = $"[{i}]  {xLabel} {MapAxis[i].Value:0.#}  →  {Values[i].Value.ToString(valueFormat)}{unit}";
     }
 }
